Updating an app data entry converts the source app id of the best match so far to a number again for every further entry with the same key. Cut that repeated work, so that updates on profiles with many same-key entries stay cheap, without changing which entry is chosen or when a malformed id fails.

The selection in UpdateAppData keeps curAppData as the best match so far and compares each further match by calling long.Parse on both sides. The number behind curAppData.sourceAppId is thrown away after every comparison, so it is worked out again for the next match although the string has not changed. With n matching entries that makes 2(n-1) parses, where n would do. The saving per update is modest, but this is work that grows with the user's data.

I keep the number next to the entry it belongs to, in a nullable long that starts out empty. Parsing every match as it arrives would be simpler, but it would change behaviour: today the first match is accepted through the null test alone, so a lone entry with a null or non-numeric sourceAppId is updated without trouble. Sorting the matches by id would parse up front as well and do more work than a single pass needs. So the first match is taken unparsed, and its id is converted only when a second match forces a comparison.

Take matches with ids "3", "7" and "5". The present condition parses 3 and 7, then 7 and 5, four calls, and settles on "7". The new code parses 3 and 7, remembers 7 as the current value, then parses only 5: three calls, same entry. For a hundred matches it is 198 calls against 100. With two matches both versions make two calls, and with one match neither makes any.

The comparison stays strictly less-than, so the earlier of two equal ids still wins. The current entry's id is still converted before the challenger's, so ids "abc" and "7" raise the same FormatException at the same point. The comment about parsing has to say that a lone match is never parsed. A test should pin down the highest id winning in any order, ties keeping the first entry, a single match with a null id succeeding, and a bad id among several matches still throwing.

@@ -176,6 +176,7 @@
             bool bRet = false;
             List< UKIAppData > appDataList = null;
             UKIAppData curAppData = null;
+            long? curSourceAppId = null;
             if (!String.IsNullOrEmpty(key))
             {
                 appDataList = new List<UKIAppData>();
@@ -185,11 +186,23 @@
                     {
                         if (appdata.key == key)
                         {
-                            // sourceAppId must parse as a long; long.Parse throws out of this
-                            // method on null or non-numeric text.
-                            if ( (curAppData == null) || (long.Parse (curAppData.sourceAppId) < long.Parse(appdata.sourceAppId) ) )
+                            // A lone match is taken without parsing its sourceAppId. From the
+                            // second match on, each id is parsed once; long.Parse throws out of
+                            // this method on null or non-numeric text.
+                            if (curAppData == null)
                             {
                                 curAppData = appdata;
+                                continue;
+                            }
+                            if (curSourceAppId == null)
+                            {
+                                curSourceAppId = long.Parse(curAppData.sourceAppId);
+                            }
+                            long sourceAppId = long.Parse(appdata.sourceAppId);
+                            if (curSourceAppId < sourceAppId)
+                            {
+                                curAppData = appdata;
+                                curSourceAppId = sourceAppId;
                             }
                         }
                     }
